The report writer states its "nothing to show" rules more than once. The check that a position and its active trace exist is written out in full for V site, AN Measured, AN Theoretical and Deviation. The removal of AF Tx and AF Rx appears in two separate branches. Anyone adjusting one of these rules has to find every copy, and a missed copy would make sheets of the same report disagree. Please have each rule stated in one place. The finished workbook must stay exactly as it is today: same sheets, values and removals.

The report method decides several times whether there is something to show, and it spells the decision out afresh each time. Four lambdas carry the same test, `positionData == null || positionData.ActiveTrace == null`, and differ only in the member they read afterwards: `DataSeries`, `ResultData`, `ResultData2` or `ResultsData1`. In lines this long the one part that matters sits at the far right, behind an identical prefix. `ResultData` and `ResultsData1` are already easy to confuse, as the comment above the Deviation call warns, so the noise in front of them does real harm.

The antenna factor sheets have the same problem in another shape. An outer `if (writeAntennaFactors)` holds two inner choices, each of which deletes its sheet when the first factor entry is empty and fills it otherwise. The outer `else` then deletes both sheets again. So `AF Tx` has two deletion calls in two branches, and so does `AF Rx`. The actual rule is simpler than that layout: a sheet is filled when antenna factors are wanted and its first entry is not empty, and in every other case it goes.

For the trace test I add a small private predicate, `HasActiveTrace`, and let each lambda read `HasActiveTrace(positionData) ? positionData.ActiveTrace.X : null`. I considered one helper that takes a selector and returns the series, but it would have to name the type of `ActiveTrace` in its signature, and nothing in these lines states that type. The predicate needs only `MeasurementPositionData<XYDataSeries>`, which the two extractor declarations already use. Null-conditional operators would also be short, but these lines do not use them and I do not want a clean-up to depend on which language version the project builds with.

For the antenna sheets I fold the outer flag into each inner condition, so there are two independent if/else pairs with one fill and one delete apiece. A shared method for Tx and Rx is tempting, but it would need the element type of the factor lists as a parameter type, and again these lines only show that the element has `IsEmpty()`. Two short parallel blocks are clear enough, and they keep the call to `WriteFactorDataToPositionColumns` exactly as it is, including the `(string)null` argument, which is probably there to pick an overload.

The operand order in the combined condition matters. Today, when `writeAntennaFactors` is false, neither `TransmitAntennaFactor[0]` nor `ReceiveAntennaFactor[0]` is touched. With the flag first, `&&` short-circuits and that stays true, so a list without entries cannot start to throw in that case. The predicate is ordered with the same care: it checks the position before it reads `ActiveTrace`, as the lambdas do now. The order of work on the sheets is also kept, with AF Tx handled before AF Rx on every path.

Take a report where `writeAntennaFactors` is true, the first transmit entry is empty and the first receive entry is not. The present lines enter the outer branch, delete AF Tx and fill AF Rx. The new lines fail the first combined condition, delete AF Tx, pass the second and fill AF Rx. With the flag false and both entries filled, the present lines reach the outer `else` and delete both sheets, and the new ones delete both through their own `else`. For the extractors, a null position gives null before and after, and so does a position whose `ActiveTrace` is null. A position with a trace still hands over the same member as before.

The comments need some care too. The two remarks about the antenna sheets describe separate branches that no longer exist, so I merge them into one that covers both reasons for removal and still says that one sheet can survive without the other. The remark that both extractors return null for a missing position or active trace stays correct. `resultData2` keeps its name and type, because the `WriteLimits` call right after the Deviation sheet receives it as well.

A test should pin the sheet outcome for the combinations of flag, empty transmit entry and empty receive entry, including an empty factor list with the flag false. It should also feed a null position, a position without an active trace and one whose trace has four distinguishable series, and check that each sheet gets its own series. That last check is the valuable one, since mixing up two similarly named members is the likeliest slip in a change like this.

@@ -47,7 +47,7 @@
             // The V site sheet gets each position's active-trace DataSeries; a missing position or
             // trace yields null for that position.
             WriteResultsDataToColumns(GetSheet("V site"), _measurementData,
-                positionData => positionData == null || positionData.ActiveTrace == null ? null : positionData.ActiveTrace.DataSeries);
+                positionData => HasActiveTrace(positionData) ? positionData.ActiveTrace.DataSeries : null);
 
             // Defaults: no setup-specific factor sheet, and the transmit and receive antenna
             // factors are written.
@@ -80,27 +80,18 @@
                 writeAntennaFactors = false;
             }
 
-            if (writeAntennaFactors)
-            {
-                // Each antenna factor sheet is removed on its own when its first factor entry is
-                // empty, so a report can keep AF Tx and drop AF Rx.
-                if (_settings.TransmitAntennaFactor[0].IsEmpty())
-                    Editor.DeleteSheet(GetSheet("AF Tx"));
-                else
-                    WriteFactorDataToPositionColumns(GetSheet("AF Tx"), (string)null, _settings.TransmitAntennaFactor[0], _measurementData, Editor);
-
-                if (_settings.ReceiveAntennaFactor[0].IsEmpty())
-                    Editor.DeleteSheet(GetSheet("AF Rx"));
-                else
-                    WriteFactorDataToPositionColumns(GetSheet("AF Rx"), (string)null, _settings.ReceiveAntennaFactor[0], _measurementData, Editor);
-            }
-            else
-            {
-                // Both sheets are removed whenever a dual-antenna or site-reference factor was
-                // chosen.
+            // Each antenna factor sheet is removed on its own when its first factor entry is empty,
+            // so a report can keep AF Tx and drop AF Rx. Both are removed whenever a dual-antenna
+            // or site-reference factor was chosen.
+            if (writeAntennaFactors && !_settings.TransmitAntennaFactor[0].IsEmpty())
+                WriteFactorDataToPositionColumns(GetSheet("AF Tx"), (string)null, _settings.TransmitAntennaFactor[0], _measurementData, Editor);
+            else
                 Editor.DeleteSheet(GetSheet("AF Tx"));
+
+            if (writeAntennaFactors && !_settings.ReceiveAntennaFactor[0].IsEmpty())
+                WriteFactorDataToPositionColumns(GetSheet("AF Rx"), (string)null, _settings.ReceiveAntennaFactor[0], _measurementData, Editor);
+            else
                 Editor.DeleteSheet(GetSheet("AF Rx"));
-            }
 
             // Other AF is filled per position by calling the chosen lookup with the position id,
             // or removed when no branch matched.
@@ -113,9 +104,9 @@
             // feeds the AN Theoretical sheet and is also the per-position value written to the
             // Limits sheet.
             Func<MeasurementPositionData<XYDataSeries>, XYDataSeries> resultData =
-                positionData => positionData == null || positionData.ActiveTrace == null ? null : positionData.ActiveTrace.ResultData;
+                positionData => HasActiveTrace(positionData) ? positionData.ActiveTrace.ResultData : null;
             Func<MeasurementPositionData<XYDataSeries>, XYDataSeries> resultData2 =
-                positionData => positionData == null || positionData.ActiveTrace == null ? null : positionData.ActiveTrace.ResultData2;
+                positionData => HasActiveTrace(positionData) ? positionData.ActiveTrace.ResultData2 : null;
 
             // The site reference method writes no measured or theoretical AN sheets.
             if (selectedSetup is SiteReferenceMethodSetup)
@@ -132,7 +123,7 @@
             // Deviation reads ResultsData1, which is a different member from ResultData used for
             // AN Measured.
             WriteResultsDataToColumns(GetSheet("Deviation"), _measurementData,
-                positionData => positionData == null || positionData.ActiveTrace == null ? null : positionData.ActiveTrace.ResultsData1);
+                positionData => HasActiveTrace(positionData) ? positionData.ActiveTrace.ResultsData1 : null);
             WriteLimits(GetSheet("Limits"), resultData2);
 
             var scanSettings = (Elvadex.MeasurementLogic.Settings.FrequencyScanMeasurementSettings)_settings;
@@ -167,6 +158,15 @@
 
             // Must run last; every write above goes through this Editor instance.
             Editor.SaveAndQuit(filePath);
+        }
+
+        /// <summary>
+        /// True when the position exists and has an active trace, so that a series of that trace
+        /// can be read for the report.
+        /// </summary>
+        private static bool HasActiveTrace(MeasurementPositionData<XYDataSeries> positionData)
+        {
+            return positionData != null && positionData.ActiveTrace != null;
         }
 
         /// <summary>
